A separator's drop and gripper frames are given sensible starting values only once, when the separator info is created for a deposit. After someone teaches a different frame, or picks a sheet whose long side runs the other way, there is no way back to those starting values short of typing them in by hand.

Please let a caller put the pick, drop and gripper frames back to their defaults, together or individually, and find out which of them currently differ. Defaults should follow the current sheet, pallet and plan. Newly created separators must behave exactly as they do today.

The starting values for the drop and gripper frames live entirely inside the `BSeparatorInfo` constructor. It picks a sheet for the pallet, places the gripper frame one sheet thickness above the origin with its Y axis flipped, and works out the drop frame from the deposit plan, the pallet floor and the sheet. That is useful knowledge, but it is applied once and then gone. Nothing can ask for it again, because the rules are local variables in a constructor.

This matters because the frames are editable. `GripperCS` has a public setter, and the drop frame can be taught as well. The deposit code builds the robot's pick and drop tip positions from these frames, so a badly taught one shows up directly in where the robot goes. Someone who has experimented and wants a clean start needs the plan's stack shift, the height of the part's unit bound and the turn rule, and has to re-enter the result by hand.

The sheet setter adds a second route into the same trouble. When a different sheet is chosen, it adjusts the gripper frame with `WithZ(value.Thickness)` and clears the rest position, but it does not touch the drop frame. The constructor, on the other hand, turns the drop frame when the floor and the sheet disagree about which side is longer. So the turn always reflects the first sheet and never the one chosen later.

A concrete case: the floor is 1200x800, the first sheet is 1180x780, the stack shift is (0, 0) and the part's unit bound is 40 high. Both have the longer side along X, so the constructor gives an origin of (0, 0, 40) with X along world X and Y along world Y. Now an imported sheet of 780x1180 is chosen. The frame still runs along world X, although a new info with that sheet would have X along world Y and Y along minus X. Under the new code, resetting the drop frame yields exactly that turned frame at (0, 0, 40).

A simpler case is a taught offset. With the same floor and the first sheet, somebody moves the drop origin to (15, 0, 40). Today that value stays until another is typed in. With the change, the query reports the drop frame as the one that differs, and the reset puts the origin back at (0, 0, 40) while leaving a taught gripper frame alone if only the drop frame is requested.

I considered having the sheet setter realign the drop frame automatically. That would cure the turned-sheet case, but it would also silently discard a drop position that somebody taught on purpose, and it would change what callers get today from a plain sheet assignment. An explicit request is safer. I leave the setter's behaviour alone and only add a comment there saying what does and does not follow the new sheet.

The defaults must have a single definition. If the reset carried its own copy of the turn rule, the two would drift apart sooner or later. So I move the constructor's calculations into `DefaultDropPos` and `DefaultGripperCS`, both taking the sheet, and have the constructor call them. The owner is assigned first in the constructor, so reading the plan and the shelf through `mOwner` there gives the same objects as the `owner` parameter did. I keep the use of `P.Parts[0]` and the same comparison of sides, so a new info gets the same two frames as before.

For choosing frames I use a small flags enum, `EFrame`, with Pick, Drop and Gripper plus the None and All combinations. Three separate reset methods would also work, but resetting everything would then announce up to three changes, and listeners would react to states where only some frames are restored. With flags, one call assigns everything first and then calls `Dirty(EProp.Separator)` once.

`ChangedFrames` answers which frames differ, and `ResetFrames` starts by masking the request with it. That gives one comparison rule for both: what the query reports is precisely what the reset acts on. If nothing requested differs, the reset returns false, fires nothing and does not mark the deposit dirty. Otherwise it returns true, which lets a command decide whether there is anything to record. The pick frame's default is simply `CoordSystem.World`, so it needs no helper.

The cached rest position needs care. It depends on the drop frame, so whenever the drop frame is reset `mRestPos` has to go back to `CoordSystem.Nil`, before the event is fired, or a listener could read the old resting place. Resetting only the pick or gripper frame does not need this. Because I assign the backing fields directly instead of going through three setters, I have to write that line myself; it is the one piece of setter behaviour that would be easy to lose.

There is also the case of no sheet. The sheet is looked up by name and may be missing if an imported one has been removed since. Without it there is no thickness and no long side, hence no default for the drop or gripper frames. `ChangedFrames` then reports at most the pick frame, and through the masking `ResetFrames` can restore only that one. This seems better than failing, since the pick frame does not depend on the sheet at all.

"Default" here means what a new info would get now with the current sheet, not a snapshot of what the constructor once produced. If the plan is recalculated with a taller part, say 60 instead of 40, a drop frame nobody touched is reported as different, because its origin is still at 40. I think that is the right answer: the frame really is out of step with the plan, and a reset brings it to 60. The summary on the query says so, to avoid it being read as "edited by the user". The comparison is exact, so a frame that loses precision when saved and loaded could probably be reported too; a reset is harmless in that case.

No new stored state is involved. The query is computed on demand, and both helpers only read, so saved deposits should keep their present shape. The enum is used only as an argument and a result. Nothing that existing callers use changes name or signature.

Tests should first pin the constructor: for an 800x1200 floor with a 1180x780 sheet the drop frame is turned, and for a 1200x800 floor it is not, with the gripper origin at the sheet thickness in both. Then they should teach all three frames, check that `ChangedFrames` equals All, reset only Drop, and check that Pick and Gripper are still reported. A full reset should fire one Separator event, a repeated one should return false and fire none, and the rest position should be recomputed after a drop reset. Last, a missing sheet should leave the drop and gripper frames untouched.

@@ -3,7 +3,8 @@
  * known separators: five built-in sizes plus any imported into a data folder. BSeparator.All
  * rebuilds its static cache whenever the folder timestamp changes; ImportFromDWG writes a file and
  * then reloads the cache to return the stored copy. BSeparatorInfo holds the pick and drop frames
- * for one deposit and caches the resting position; its changes run through Dirty, which marks the
+ * for one deposit, can put them back to their defaults on request, and caches the resting
+ * position; its changes run through Dirty, which marks the
  * deposit and fires property events. SepSheetVM watches those events and the simulation to move
  * one sheet mesh between the pick stack, the robot tool and the drop stack.
  */
@@ -235,25 +236,9 @@
 	{
 		mOwner = owner;
 		var sheet = BSeparator.ForPallet(owner.Shelf.Item as BPallet);
-		// The gripper frame sits one sheet thickness above the origin, with its Y axis flipped.
-		mGripperCS = new CoordSystem(new Point3(0,0,sheet.Thickness),
-			Vector3.XAxis, -Vector3.YAxis);
-		BDepositPlan P = owner.Cell.DPlan;
-		BDepositPlan.Part part = P.Parts[0];
-		var stackSh = P.StackShift;
-		var ffBound = ((BPallet)owner.Shelf.Item).Floor;
-		Vector3 df = Vector3.XAxis, dt = Vector3.YAxis;
-		// When the floor and the sheet disagree on which side is longer, the drop frame is turned:
-		// X runs along world Y and Y along −X. For example, an 800x1200 floor with a 1180x780
-		// sheet takes this branch.
-		if(ffBound.Size.X>ffBound.Size.Y!=sheet.Size.X>sheet.Size.Y) {
-			df = Vector3.YAxis;
-			dt = -Vector3.XAxis;
-		}
-		// The drop origin is the plan's stack shift, raised to the height of the part's unit
-		// bound.
-		mDropPos = new CoordSystem(new Point3(stackSh.X, stackSh.Y, part.UnitBound.Size.Z),
-			df,	dt);
+		// ResetFrames goes back to these same defaults later on.
+		mGripperCS = DefaultGripperCS(sheet);
+		mDropPos = DefaultDropPos(sheet);
 		// Moving the separator shelf's transform dirties this info through PalletMoved.
 		_pallet = owner.Cell.DepositExpert.AddSeparatorShelf(true);
 		_pallet.XfmChanged += PalletMoved;
@@ -275,6 +260,8 @@
 			// position and fires the events.
 			if(value != null) {
 				mSheetName = value.Name;
+				// Only the gripper height follows the new sheet. DropPos stays as it is, even if
+				// the new sheet has its long side the other way; ResetFrames realigns it.
 				mGripperCS = mGripperCS.WithZ(value.Thickness);
 			}
 			mRestPos = CoordSystem.Nil;
@@ -351,6 +338,32 @@
 			mRestPos = CoordSystem.Nil;
 			Dirty(EProp.Separator);
 		}
+	}
+
+	//-----------------------------------
+	// DefaultDropPos
+	//-----------------------------------
+	/// <summary>
+	/// The drop frame a new info gets for this sheet, from the current plan and pallet floor.
+	/// </summary>
+	CoordSystem DefaultDropPos(BSeparator sheet)
+	{
+		BDepositPlan P = mOwner.Cell.DPlan;
+		BDepositPlan.Part part = P.Parts[0];
+		var stackSh = P.StackShift;
+		var ffBound = ((BPallet)mOwner.Shelf.Item).Floor;
+		Vector3 df = Vector3.XAxis, dt = Vector3.YAxis;
+		// When the floor and the sheet disagree on which side is longer, the drop frame is turned:
+		// X runs along world Y and Y along −X. For example, an 800x1200 floor with a 1180x780
+		// sheet takes this branch.
+		if(ffBound.Size.X>ffBound.Size.Y!=sheet.Size.X>sheet.Size.Y) {
+			df = Vector3.YAxis;
+			dt = -Vector3.XAxis;
+		}
+		// The drop origin is the plan's stack shift, raised to the height of the part's unit
+		// bound.
+		return new CoordSystem(new Point3(stackSh.X, stackSh.Y, part.UnitBound.Size.Z),
+			df, dt);
 	}
 
 	//-----------------------------------
@@ -391,6 +404,13 @@
 		return P;
 	}
 
+	/// <summary>
+	/// The default gripper frame sits one sheet thickness above the origin, with its Y axis
+	/// flipped.
+	/// </summary>
+	static CoordSystem DefaultGripperCS(BSeparator sheet)
+		=> new CoordSystem(new Point3(0,0,sheet.Thickness), Vector3.XAxis, -Vector3.YAxis);
+
 	public CoordSystem GripperCS
 	{
 		get => mGripperCS;
@@ -437,6 +457,56 @@
 	{
 		get => mMode;
 		set { if(BA.Set(ref mMode, value)) Dirty(EProp.Mode); }
+	}
+
+	/// <summary>
+	/// The frames that ResetFrames can restore. The flags can be combined, as All shows.
+	/// </summary>
+	[Flags]
+	public enum EFrame { None = 0, Pick = 1 << 0, Drop = 1 << 1, Gripper = 1 << 2,
+		All = Pick | Drop | Gripper }
+
+	//-----------------------------------
+	// ChangedFrames
+	//-----------------------------------
+	/// <summary>
+	/// The frames that differ from what a new info would get now for the current sheet. A frame
+	/// nobody edited is reported too once the plan or the pallet floor has moved its default.
+	/// </summary>
+	public EFrame ChangedFrames
+	{
+		get {
+			var changed = EFrame.None;
+			if(!mPickPos.Equals(CoordSystem.World)) changed |= EFrame.Pick;
+			// The other two defaults depend on the sheet, so without one they are not reported.
+			BSeparator sheet = Sheet;
+			if(sheet == null) return changed;
+			if(!mDropPos.Equals(DefaultDropPos(sheet))) changed |= EFrame.Drop;
+			if(!mGripperCS.Equals(DefaultGripperCS(sheet))) changed |= EFrame.Gripper;
+			return changed;
+		}
+	}
+
+	//-----------------------------------
+	// ResetFrames
+	//-----------------------------------
+	/// <summary>
+	/// Puts the given frames back to their defaults and returns true if any of them changed. All
+	/// frames are assigned first, so one call fires a single Separator event.
+	/// </summary>
+	public bool ResetFrames(EFrame frames = EFrame.All)
+	{
+		frames &= ChangedFrames;
+		if(frames == EFrame.None) return false;
+		if((frames & EFrame.Pick) != 0) mPickPos = CoordSystem.World;
+		if((frames & EFrame.Drop) != 0) {
+			mDropPos = DefaultDropPos(Sheet);
+			// The rest position is derived from the drop frame.
+			mRestPos = CoordSystem.Nil;
+		}
+		if((frames & EFrame.Gripper) != 0) mGripperCS = DefaultGripperCS(Sheet);
+		Dirty(EProp.Separator);
+		return true;
 	}
 
 	#region INotifyPropChanged
